Replies from the account service that do not have the expected shape currently leave the caller waiting forever. A body that is not a JSON object, a reply without a status, a registration error without a message, or a login reply missing its account flags or carrying an unreadable expiration date all make the request end with no answer. The registration and login screens then never learn the outcome. Every register, login and password-reset call should now answer exactly once. Unreadable replies should be reported the same way as a transport failure, and well-formed replies should behave as they do today.

The coroutine that drives every account call polls the request, closes it, and then reads the reply. That reading has no protection at all. It casts whatever MiniJSON returns to `Dictionary<string, object>` and indexes `responseDic["status"]` straight away. Deeper down it casts `["exts"]` to a list and calls `.ToString()` on `responseDic["message"]`, `["id"]`, `["isChild"]`, `["isActive"]` and `["expirationDate"]`, and it runs `DateTime.Parse` on the last of these. Any of these steps can throw: a cast to the wrong type, a missing key, a JSON null, or a date it cannot parse. Because the throw happens inside a coroutine, Unity logs it and the coroutine simply stops. The callback is never invoked. The summary comment admits as much with "at most one callback".

One path fails without any exception. In the generic branch, a non-zero status with no `message` key falls through the `if(responseDic.ContainsKey("message"))` test with no else, so nothing is ever reported. Take a registration reply of `{"status":3}`. Today it produces no callback at all. The registration UI hands `AdultRegistrationCallBack` to both `RegisterKid` and `RegisterAdult`, so it is probably left waiting on a spinner or a disabled button.

A second example is a body that is not JSON at all, such as an HTML error page from a proxy. MiniJSON most likely returns null for it. The cast of null succeeds, and then `responseDic["status"]` throws a NullReferenceException. Again there is no answer. Login is worse in one case. With a reply like `{"status":0,"id":"12","isChild":true}`, `DetermineChildAndSharingRights` writes `IsChild` = "True" to PlayerPrefs and then throws on the missing `isActive`. That leaves half the flags written and the login screen with no result.

I want one clear rule: every path ends with exactly one call to the callback. The code already has a convention for a reply it cannot use, which is -1 with an empty message for a transport exception or a null response. Callers already handle that pair. The registration callbacks get it directly, and `Login` and `RequestPasswordReset` turn any non-zero code into `false`. So a reply that cannot be read becomes (-1, string.Empty). No new code or message text is needed, and no caller has to learn anything new.

The first option I considered was to wrap the whole reply handling in a try/catch. C# does allow `yield break` inside a try that has a catch, but the whole body would need re-indenting. A blanket catch would also hide real bugs, including exceptions thrown by the callers' own callbacks if those ran inside it. I prefer small, targeted reads. A private `ParseResponse` deserialises inside a try and returns the result `as Dictionary<string, object>`, or null when the text is empty, fails to parse, or is not an object. A private static `ReadString` returns `string.Empty` for a key that is missing or holds JSON null, and otherwise the value's `ToString()`. For values that are present, `ReadString` gives exactly the same text as today. MiniJSON's numbers, strings and booleans all stringify as before, so the comparisons against "0" and "True", and the text stored under `IsChild`, do not change.

With those two helpers most branches hardly change. A null from `ParseResponse` answers (-1, "") at once. The status is parsed from `ReadString(responseDic, "status")`. When the key is missing, `int.TryParse` fails and sets `status` to 0, as it already does for a non-numeric status. Every other message read goes through `ReadString`. For the password reset, a missing status now reads as 0 and is reported as success with an empty message. For a status-2 reply without a message, the fallback gives 2 with an empty message.

In the generic branch, the `exts` list is read with `as List<object>`. A missing or wrongly typed list becomes an empty list, so the scan falls through to the top-level message, which the existing comment already describes. Null entries are skipped so the `ToString()` calls in the loop are safe. The missing-message case gets its own else that reports the server status with an empty message. For `{"status":3}` the registration caller now receives (3, ""). That is the server's status passed through, as the class header describes for codes other than 0 and -1.

Login needs more care. The account flags are stored before the expiration check, and I do not want a half-written state. `DetermineChildAndSharingRights` becomes `bool` and reads both flags before writing anything. It returns false when `isChild` is empty, or when the account is a child (`isChild == "True"`) and `isActive` is empty. An adult without `isActive` still succeeds, because today's code never reads `isActive` for adults. On false, the caller answers (-1, ""), and `Login` reports failure without saving the credentials. The reply `{"status":0,"id":"12","isChild":true}` therefore gives `isSuccess(false, "")` and leaves PlayerPrefs untouched. The method is private, so changing its return type affects nobody else.

The expiration date moves from `DateTime.Parse` to `DateTime.TryParse(string, out DateTime)`. It uses the same current culture and the same default styles, so every date that parses today gives the same value, and the comparison with `DateTime.Now` is untouched. A date that cannot be parsed answers (-1, ""). In that case the flags have already been stored by that point, because the expiration check comes after them. That is the same order as today and harmless, since the flags describe the account, not the login. The comment above the date says so. `TryParse` writes `DateTime.MinValue` into the `expirationDate` field on failure. Nothing reads that field before the next successful login.

The login reply with `id` "0" keeps its meaning. It stores the message in `loginError` and answers -1, except that a missing message now becomes an empty string instead of an exception. A reply with no `id` key still passes the status and message straight through.

Several things stay exactly as they are. Well-formed replies of every kind produce the same codes and texts, including "Account Pending|n", "Deleted Account", "Please enter an email address", the fixed reset message and the `exts` selection rules. The form fields, URLs and PlayerPrefs keys and values do not change. The callbacks are still invoked outside any try, so an exception thrown by a caller's own code is not swallowed or turned into a second answer. Two comments become false and need rewriting: the summary's "at most one callback" and the remark that the cast assumes an object.

A test should pin down several cases, each giving exactly one callback. A non-JSON body and a JSON array body each give (-1, ""). `{"status":3}` on a registration gives (3, ""). `{"status":1,"message":"Error","exts":null}` gives (1, "Error"). A login with `id` present but `isChild` missing gives (-1, "") and leaves IsChild and CanShare unset. A child login without `isActive` behaves the same. An adult login without `isActive` succeeds with CanShare "true". A login whose `expirationDate` is "not a date" gives (-1, ""). A reset reply without a status gives (0, ""). The existing success and pending cases should produce the same values as now.

@@ -227,8 +227,9 @@
 
     /// <summary>
     /// Polls isDone every 0.1 seconds, so completion is noticed up to that long after it happens.
-    /// Each path ends with at most one callback, and the request is closed before its reply is
-    /// read.
+    /// Every path ends with exactly one callback, and the request is closed before its reply is
+    /// read. A reply that is not a JSON object, or that lacks a field a branch cannot do without,
+    /// is reported as -1 with an empty message, the same as a transport failure.
     /// </summary>
     private IEnumerator SendWebRequest(Request request, string TypeOfRequest, Action<int, string> CallBackSuccess)
     {
@@ -244,12 +245,18 @@
         {
             if (request.response != null)
             {
-                // The cast assumes the reply's top level is a JSON object; MiniJSON returns
-                // objects as Dictionary<string, object>.
-                Dictionary<string, object> responseDic = (Dictionary<string, object>)(MiniJSON.Json.Deserialize(request.response.Text));
-
+                // A reply whose top level is not a JSON object cannot be read at all and is
+                // treated like a transport failure.
+                Dictionary<string, object> responseDic = ParseResponse(request.response.Text);
+                if (responseDic == null)
+                {
+                    CallBackSuccess(-1, string.Empty);
+                    yield break;
+                }
+
+                // A missing or non-numeric status leaves -1.
                 int status = -1;
-                int.TryParse(responseDic["status"].ToString(), out status);
+                int.TryParse(ReadString(responseDic, "status"), out status);
 
                 //If this is a login request
                 if (TypeOfRequest == "Login")
@@ -260,24 +267,35 @@
                     // flags are stored before the expiration check.
                     if (responseDic.ContainsKey("id"))
                     {
-                        if (responseDic["id"].ToString() == "0")
+                        if (ReadString(responseDic, "id") == "0")
                         {
                             // The message is also kept in loginError.
-                            loginError = responseDic["message"].ToString();
+                            loginError = ReadString(responseDic, "message");
                             CallBackSuccess(-1, loginError);
                             yield break;
                         }
                         else
                         {
-                            DetermineChildAndSharingRights(responseDic);
+                            // Without the flags the login cannot be completed; nothing is stored
+                            // and the reply counts as unreadable.
+                            if (!DetermineChildAndSharingRights(responseDic))
+                            {
+                                CallBackSuccess(-1, string.Empty);
+                                yield break;
+                            }
 
                             if (responseDic.ContainsKey("expirationDate"))
                             {
                                 Debug.Log("Contains expiration date");
                                 isAccountPending = false;
-                                // DateTime.Parse uses the current culture, and the result is
-                                // compared with local time.
-                                expirationDate = DateTime.Parse(responseDic["expirationDate"].ToString());
+                                // DateTime.TryParse uses the current culture, and the result is
+                                // compared with local time. A date that cannot be read makes the
+                                // reply unreadable; the flags stored above stay.
+                                if (!DateTime.TryParse(ReadString(responseDic, "expirationDate"), out expirationDate))
+                                {
+                                    CallBackSuccess(-1, string.Empty);
+                                    yield break;
+                                }
 
                                 if (expirationDate > DateTime.Now)
                                 {
@@ -315,8 +333,9 @@
                         }
 
                     }
-                    // Without an id key, the server's status and message pass straight through.
-                    CallBackSuccess(status, responseDic["message"].ToString());
+                    // Without an id key, the server's status and message pass straight through; a
+                    // missing message is passed on as an empty string.
+                    CallBackSuccess(status, ReadString(responseDic, "message"));
                     yield break;
                 }
 
@@ -332,7 +351,7 @@
                     }
                     else if(status == 2)
                     {
-                        CallBackSuccess(status, responseDic["message"].ToString());
+                        CallBackSuccess(status, ReadString(responseDic, "message"));
                         yield break;
                     }
                     else
@@ -356,11 +375,25 @@
                         // which returns -1 with a fixed prompt. The first entry of any other kind
                         // is returned as the message with the server status. If the scan finds
                         // neither, the top-level message is used.
-                        if(responseDic["message"].ToString().Contains("Error"))
+                        if(ReadString(responseDic, "message").Contains("Error"))
                         {
-                            List<object> exists = (List<object>)(responseDic["exts"]);
+                            // A missing exts list, or one of another type, is read as empty, and
+                            // entries with no value are skipped.
+                            List<object> exists = null;
+                            if (responseDic.ContainsKey("exts"))
+                            {
+                                exists = responseDic["exts"] as List<object>;
+                            }
+                            if (exists == null)
+                            {
+                                exists = new List<object>();
+                            }
                             for (int i = 0; i < exists.Count; i++)
                             {
+                                if (exists[i] == null)
+                                {
+                                    continue;
+                                }
                                 if(exists[i].ToString().Contains("empty fields"))
                                 {
                                     if (exists[i].ToString().Contains("email"))
@@ -377,13 +410,19 @@
                                 }
 
                             }
-                            CallBackSuccess(status, responseDic["message"].ToString());
+                            CallBackSuccess(status, ReadString(responseDic, "message"));
                         }
                         else
                         {
-                            CallBackSuccess(status, responseDic["message"].ToString());
+                            CallBackSuccess(status, ReadString(responseDic, "message"));
                         }
 
+					}
+					else
+					{
+						// A failure without a message still answers, with the server status and
+						// an empty message.
+						CallBackSuccess(status, string.Empty);
 					}
 				}
             }
@@ -403,14 +442,22 @@
 	/// <summary>
 	/// IsChild stores the flag's text as given; the checks compare with "True", the text C#
 	/// produces for a boolean true. A child can share only while isActive is "True", and an adult
-	/// always can.
-	/// </summary>
-	private void DetermineChildAndSharingRights(Dictionary<string, object> responseDic)
-	{
-        PlayerPrefs.SetString("IsChild", responseDic["isChild"].ToString());
-        if (responseDic["isChild"].ToString() == "True")
-        {
-            if (responseDic["isActive"].ToString() == "True")
+	/// always can. Returns false without storing anything when isChild is missing, or when a child
+	/// reply lacks isActive.
+	/// </summary>
+	private bool DetermineChildAndSharingRights(Dictionary<string, object> responseDic)
+	{
+        string isChild = ReadString(responseDic, "isChild");
+        string isActive = ReadString(responseDic, "isActive");
+        if (isChild == string.Empty || (isChild == "True" && isActive == string.Empty))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString("IsChild", isChild);
+        if (isChild == "True")
+        {
+            if (isActive == "True")
             {
                 PlayerPrefs.SetString("CanShare", "true");
             }
@@ -424,6 +471,41 @@
             PlayerPrefs.SetString("CanShare", "true");
         }
         PlayerPrefs.Save();
+        return true;
+	}
+
+	/// <summary>
+	/// Returns the reply as a JSON object, or null when the text is empty, cannot be parsed or
+	/// does not hold an object at its top level.
+	/// </summary>
+	private Dictionary<string, object> ParseResponse(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		try
+		{
+			return MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the field's text as ToString gives it, or an empty string when the key is missing
+	/// or holds a JSON null.
+	/// </summary>
+	private static string ReadString(Dictionary<string, object> responseDic, string key)
+	{
+		object value;
+		if (!responseDic.TryGetValue(key, out value) || value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
